The updater tests only cover a fresh install into an empty folder, a 404, a package that is not a zip, and an empty URL. They never check that an update replaces a file an earlier install left behind, which is the updater's everyday case. Nothing covers a server that answers with an error other than 404, or a server that is not listening at all. The success test also builds its package inline, so no second install case can reuse it. Extend the suite to cover these cases, sharing the package building and cleanup between the install tests.

Today the test class has one helper that stands up a loopback HTTP server and one that runs the updater form. The server helper first opens a TcpListener on port 0 to get a free port, builds the URL, stops the listener and binds an HttpListener to that URL. It then answers every request: the exact path /hh/ZenleZaPocketPC.cab gets the package bytes, and anything else gets 404. The success test does everything else inline. It creates a t13src folder in the temp directory, writes t13/a.txt with "new", compiles a small RENBEBEXMain.exe that drops t13.restarted beside itself, zips the folder, serves it, runs the form, checks the results, and then deletes the source folder, the zip and what landed in Dir.

The gap I care about most is that the success test only installs into a Dir where t13 does not exist yet. A real update always lands on top of an earlier install. If the updater unpacked without overwriting, or threw because a.txt already exists, the suite would stay green. To test this I need a second install case that first puts an old a.txt in place. The package-building code sits inline in the one test that uses it, so a second case would have to copy about fifteen lines of compile-and-zip code. That is the awkwardness to fix first.

The server side has a similar limit. It can produce only two outcomes, the bytes or a 404. The 404 test shows that the updater surfaces the server's status in txtError, but only for one code. A server-side failure such as 500 is just as likely in practice, and a test for it needs the server to answer the right path with a chosen status. Separately, nothing tests a URL where nobody is listening at all. That fails at the connection level rather than at the HTTP level, and it is a different path through whatever download code the updater uses.

For the server I am giving Serve an optional status parameter with a default of 200. A 200 keeps today's behaviour: the package path gets the bytes. Any other value is sent as the response status on the package path, with no body. Every other path still gets 404, so the wrong-place test still asks for /elsewhere/hh/ZenleZaPocketPC.cab and still gets 404. Because the parameter is optional and comes last, the existing calls Serve(new byte[] { 1 }, out url) and Serve(new byte[] { 1, 2, 3 }, out url) compile unchanged and behave as before. I thought about passing a whole request handler instead, but that would move the path check into every caller. The fixed path is the point of the helper.

For the unreachable server I need a URL on a port that is free but not bound. The first half of Serve already computes exactly that, so I am lifting it into a FreeUrl helper that both Serve and the new test use. The test runs the form on that URL with nothing behind it. The connection should be refused, txtError should fill, and the existing timer closes the form as soon as it does. The 30-second deadline in Run still bounds the case where the updater hangs instead of failing.

For the package I am writing a Package(name, content) helper. It builds the same layout the success test builds now: a name folder holding a.txt with the given content, and RENBEBEXMain.exe at the root compiled to write name + ".restarted" beside itself. It zips that with FastZip exactly as now, reads the bytes, and deletes the temp folder and zip in a finally block. Cleaning up inside the helper means a test only has to undo what the updater installed. Putting the name into the compiled source keeps the marker file distinct per test, so t13 and t14 never read each other's marker.

Two more small helpers follow. Uninstall(name) removes Dir/name, Dir/RENBEBEXMain.exe and Dir/name.restarted. Restarted(name) polls for the marker for up to 100 × 100 ms, the same as the loop in the success test today, and returns whether it appeared. Uninstall checks whether the directory exists before deleting it. The current finally block calls Directory.Delete unconditionally, so if the install fails and t13 never appears, that call throws DirectoryNotFoundException and hides the real assertion failure. The check adds no looseness to the test; it only keeps the reported failure honest.

With these helpers the success test keeps every check it has: txtError empty, lblRestart "Restarted", a.txt reading "new", no ZenleZaPocketPC.cab left in Dir, and the marker appearing. Only the setup and cleanup become one-liners. The new overwrite test builds Package("t14", "new") first, then creates Dir/t14 and writes a.txt there with "old" before serving and running. I build the package before seeding so that a compile failure cannot leave a stray t14 folder outside the try block. It then expects txtError empty, a.txt reading "new", and the t14 marker appearing, which shows the update also completed its restart when it had to overwrite.

To make the two new server cases concrete: today Serve cannot answer the package path with anything but the bytes, so a 500 test is impossible. After the change, Serve(new byte[] { 1 }, out url, 500) answers /hh/ZenleZaPocketPC.cab with status 500 and an empty body. The test then expects txtError to contain "500" and lblInstall to still read "Install", mirroring the 404 test's claim that a download failure stops before the install step. The unreachable case runs on FreeUrl() and expects a non-empty txtError, again with lblInstall at "Install".

For the overwrite case, under the current suite Dir/t14/a.txt holding "old" is never exercised. Under the new test the same file must read "new" after the run. An updater that skipped existing entries would leave "old" and fail the equality check. One that threw on the existing file would fill txtError and fail the emptiness check.

I am not asserting anything about files an older install had that the new package lacks. Whether the updater should delete them is not something the present tests or their comments decide, so pinning either answer would be inventing behaviour. I am also keeping the exact "404" and "Install" expectations as they stand. The new server-error assertions follow the same shape, so they make the same claim about how the updater reports HTTP failures.

The file's header comment lists the cases covered and describes the success case. It has to mention the overwrite case, the server error and the unreachable server, or it would become false. The comments inside Serve about the free port move with the code into FreeUrl. The comment on the path check has to account for the new status branch. The success test's comments about the package layout and the marker move to Package, where that code now lives.

Test isolation stays as before. Each test stops its listener in finally, and each install test uninstalls its own name. The 500 test's listener serves no real package, so nothing is downloaded into Dir and there is nothing extra to remove. The unreachable test starts no listener, so it needs no try block and has nothing to stop.

@@ -4,8 +4,9 @@
  * error, then checks the texts its controls held at closing and the files left in the install
  * directory. The success case zips a folder plus a small compiled program. It then expects the
  * folder's file installed, the downloaded package removed and the program launched from the
- * install directory. The other cases cover a wrong path, a package that is not a zip, and an empty
- * URL.
+ * install directory. A second success case installs over an older copy of the folder's file and
+ * expects it replaced. The other cases cover a wrong path, a server error, a server that is not
+ * listening, a package that is not a zip, and an empty URL.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -25,22 +26,30 @@
     /// </summary>
     static readonly string Dir = AutoUpdate.ZENLEZA_PPC_DIRECTORY;
 
-    // Serves the package at hh/ZenleZaPocketPC.cab on a loopback port; every other path is 404.
-    static HttpListener Serve(byte[] package, out string url) {
-        // Binding to port 0 makes the OS pick a free port; the listener is stopped right after
-        // reading it so the HttpListener can bind the same port.
+    // Returns a loopback URL on a port nothing listens on. Binding to port 0 makes the OS pick a
+    // free port; the listener is stopped right after reading it so an HttpListener can bind the
+    // same port, or so a request to it is refused.
+    static string FreeUrl() {
         var free = new TcpListener(IPAddress.Loopback, 0); free.Start();
-        url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/"; free.Stop();
+        var url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/"; free.Stop();
+        return url;
+    }
+
+    // Serves hh/ZenleZaPocketPC.cab on a loopback port: with status 200 it sends the package, with
+    // any other status it sends that status and no body. Every other path is 404.
+    static HttpListener Serve(byte[] package, out string url, int status = 200) {
+        url = FreeUrl();
         var listener = new HttpListener(); listener.Prefixes.Add(url); listener.Start();
         // The loop serves requests until listener.Stop makes GetContext throw, which the empty
         // catch turns into the thread's exit; as a background thread it never keeps the test
         // process alive.
         new Thread(() => { try { while (true) {
             var c = listener.GetContext();
-            // Only the exact package path gets the bytes, so a base URL with an extra segment
-            // produces the 404 the wrong-place test expects.
-            if (c.Request.Url.AbsolutePath == "/hh/ZenleZaPocketPC.cab") c.Response.OutputStream.Write(package, 0, package.Length);
-            else c.Response.StatusCode = 404;
+            // Only the exact package path gets the bytes or the chosen status, so a base URL with
+            // an extra segment produces the 404 the wrong-place test expects.
+            if (c.Request.Url.AbsolutePath != "/hh/ZenleZaPocketPC.cab") c.Response.StatusCode = 404;
+            else if (status != 200) c.Response.StatusCode = status;
+            else c.Response.OutputStream.Write(package, 0, package.Length);
             c.Response.Close();
         } } catch (Exception) { } }) { IsBackground = true }.Start();
         return listener;
@@ -67,37 +76,67 @@
         return name => texts[name];
     }
 
+    // Builds the package layout in the temp directory: a name folder holding a.txt with the given
+    // content, and RENBEBEXMain.exe at the root. The compiled program writes name.restarted beside
+    // itself, so finding that marker in Dir proves the updater started the program from the install
+    // directory. Returns the zipped bytes; the temporary folder and zip are deleted.
+    static byte[] Package(string name, string content) {
+        string src = Path.Combine(Path.GetTempPath(), name + "src"), zip = src + ".zip";
+        Directory.CreateDirectory(Path.Combine(src, name));
+        try {
+            File.WriteAllText(Path.Combine(src, name, "a.txt"), content);
+            new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(
+                new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(src, "RENBEBEXMain.exe") },
+                "class P { static void Main() { System.IO.File.WriteAllText(System.AppDomain.CurrentDomain.BaseDirectory + \"" + name + ".restarted\", \"\"); } }");
+            // Entries are stored relative to src, so they unpack as name/a.txt and RENBEBEXMain.exe
+            // directly under Dir.
+            new FastZip().CreateZip(zip, src, true, null);
+            return File.ReadAllBytes(zip);
+        } finally { Directory.Delete(src, true); File.Delete(zip); }
+    }
+
+    // Removes what installing the named package leaves in Dir; a folder that was never installed is
+    // skipped so a failed install does not hide the assertion that caught it.
+    static void Uninstall(string name) {
+        if (Directory.Exists(Path.Combine(Dir, name))) Directory.Delete(Path.Combine(Dir, name), true);
+        File.Delete(Path.Combine(Dir, "RENBEBEXMain.exe")); File.Delete(Path.Combine(Dir, name + ".restarted"));
+    }
+
+    // The restarted program runs in its own process, so its marker is polled for up to 100 × 100 ms
+    // = 10 s.
+    static bool Restarted(string name) {
+        for (int i = 0; i < 100 && !File.Exists(Path.Combine(Dir, name + ".restarted")); i++) Thread.Sleep(100);
+        return File.Exists(Path.Combine(Dir, name + ".restarted"));
+    }
+
     [Fact]
     public void UpdateInstallsThePackageBesideTheUpdaterAndRestartsTheProgram() {
-        // src is the package layout: a t13 folder holding a.txt, and RENBEBEXMain.exe at the root.
-        string src = Path.Combine(Path.GetTempPath(), "t13src"), zip = src + ".zip", url;
-        Directory.CreateDirectory(Path.Combine(src, "t13"));
-        File.WriteAllText(Path.Combine(src, "t13", "a.txt"), "new");
-        // The compiled program writes t13.restarted beside itself, so finding that marker in Dir
-        // proves the updater started the program from the install directory.
-        new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(
-            new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(src, "RENBEBEXMain.exe") },
-            "class P { static void Main() { System.IO.File.WriteAllText(System.AppDomain.CurrentDomain.BaseDirectory + \"t13.restarted\", \"\"); } }");
-        // Entries are stored relative to src, so they unpack as t13/a.txt and RENBEBEXMain.exe
-        // directly under Dir.
-        new FastZip().CreateZip(zip, src, true, null);
-        var listener = Serve(File.ReadAllBytes(zip), out url);
+        string url;
+        var listener = Serve(Package("t13", "new"), out url);
         try {
             var text = Run(url);
             Assert.Equal("", text("txtError"));
             Assert.Equal("Restarted", text("lblRestart"));
             Assert.Equal("new", File.ReadAllText(Path.Combine(Dir, "t13", "a.txt")));
             Assert.False(File.Exists(Path.Combine(Dir, "ZenleZaPocketPC.cab")));
-            // The restarted program runs in its own process, so the marker is polled for up to 100
-            // × 100 ms = 10 s.
-            for (int i = 0; i < 100 && !File.Exists(Path.Combine(Dir, "t13.restarted")); i++) Thread.Sleep(100);
-            Assert.True(File.Exists(Path.Combine(Dir, "t13.restarted")));
-        } finally {
-            listener.Stop();
-            Directory.Delete(src, true); File.Delete(zip);
-            Directory.Delete(Path.Combine(Dir, "t13"), true);
-            File.Delete(Path.Combine(Dir, "RENBEBEXMain.exe")); File.Delete(Path.Combine(Dir, "t13.restarted"));
-        }
+            Assert.True(Restarted("t13"));
+        } finally { listener.Stop(); Uninstall("t13"); }
+    }
+
+    [Fact]
+    public void UpdateReplacesAFileLeftByAnEarlierInstall() {
+        string url;
+        var package = Package("t14", "new");
+        // An earlier install left its own a.txt; the update must replace it, not skip it or fail on it.
+        Directory.CreateDirectory(Path.Combine(Dir, "t14"));
+        File.WriteAllText(Path.Combine(Dir, "t14", "a.txt"), "old");
+        var listener = Serve(package, out url);
+        try {
+            var text = Run(url);
+            Assert.Equal("", text("txtError"));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(Dir, "t14", "a.txt")));
+            Assert.True(Restarted("t14"));
+        } finally { listener.Stop(); Uninstall("t14"); }
     }
 
     [Fact]
@@ -113,6 +152,26 @@
             // install step began.
             Assert.Equal("Install", text("lblInstall"));
         } finally { listener.Stop(); }
+    }
+
+    [Fact]
+    public void AServerErrorOnThePackageShowsTheServersError() {
+        string url;
+        // The right path is asked for, but the server answers it with 500 and no package.
+        var listener = Serve(new byte[] { 1 }, out url, 500);
+        try {
+            var text = Run(url);
+            Assert.Contains("500", text("txtError"));
+            Assert.Equal("Install", text("lblInstall"));
+        } finally { listener.Stop(); }
+    }
+
+    [Fact]
+    public void AServerThatIsNotListeningShowsAnError() {
+        // Nothing is bound to the port, so the connection itself is refused before any HTTP status.
+        var text = Run(FreeUrl());
+        Assert.NotEqual("", text("txtError"));
+        Assert.Equal("Install", text("lblInstall"));
     }
 
     [Fact]
